The encoder always treats the whole value as data and derives a check character from it. Many numbers arrive with their check character already at the end, and such a value gets a second, different one, both in the readable text and in the encoded string. Callers have to cut the last character off themselves, and a mistyped number then passes unnoticed. Let a caller state that the value already ends with its check character, so that it appears only in its usual check position and a wrong one is reported as an error. Without that statement, output must stay as it is.

The check character comes from SplitTeltanex. It walks versionMap from near its end toward the start, multiplies each character's number by one of two weights chosen by flag, and adds the products into num. The character stored in the array depends on that sum. The walk has no notion that the final character of versionMap could be anything but data, so whatever the caller passes is weighted in full.

That is the cause of the trouble with complete numbers. If the caller hands over data plus its check character, that last character joins the sum. Because the weights alternate from the end, one extra character at the end also moves every data character onto the other weight. The derived character is then the check for a longer number, not for the one the caller means.

Both outputs carry the error on. HideDatabase returns its prefix, versionMap and the suffix text, so the readable line shows the supplied check character followed by the newly derived one whenever the suffix is filled. ExitFunction puts versionMap in one part and text4 in another, so the encoded string carries both as well. Correcting only the calculation would leave the duplicate in place; the two methods that assemble strings must also stop treating the last character as data.

The class cannot guess which kind of value it has. A run of characters whose last one happens to equal the derived check is still legitimate data, and dropping it automatically would change output for callers who do nothing wrong today. So the caller has to say it, through a public boolean property, LastCharacterIsCheck, which is false unless set. I prefer a property to another constructor, because the class also has a constructor without arguments and the setting should be reachable either way.

With the setting on, I split versionMap in two: everything except the last character is the data, and the last character is the supplied check. A small private method, TakePayload, returns the data part, and SplitTeltanex, HideDatabase and ExitFunction all use it. Having one place decide the split matters, because if the calculation and the assembly disagreed about where the data ends, the result would be wrong in a way that is hard to see.

The remaining question is what to do when the supplied character differs from the derived one. Silently writing the derived one would give a self-consistent code for a number nobody intended, and it would hide exactly the typing mistake a check character exists to catch. Writing the supplied one would give a code whose check is wrong. I therefore throw an InvalidOperationException. The methods involved take no arguments, so an argument exception would point at nothing; it is the state of the object that is inconsistent.

I place the comparison in SplitTeltanex, just before it returns the array. ExitFunction calls that method on every run, and HideDatabase calls it when previousReason is true, so neither needs a test of its own. The element I compare is the one at the same index HideDatabase reads, which means the character being verified is the character that would be written out. The supplied character itself never needs to be passed on, since after a successful comparison the two are equal.

Take the value 12345, where 5 is meant as the check for 1234. Under the present lines the walk runs over the five-character versionMap, the string part holds 12345, and the check text follows it with a character derived from that longer value. With the property set, TakePayload gives 1234 and the walk runs over those four characters. If the derived character is 5, the string part holds 1234 and the check text supplies the 5, repeated as any derived check character is.

Now suppose the derivation from 1234 gives 7 instead. Today nothing compares the two, and the wrong number goes out with another character behind it. With the property set, SplitTeltanex throws, and the message reads: The last character of the value is '5', but the check character derived from the others is '7'. With the property left false, TakePayload returns versionMap itself, the comparison returns at once, and 12345 produces what it produces now.

fontMap needs care. When it is false SplitTeltanex returns null, so there is no derived character to compare with and none to append. Cutting the last character off in that state would simply lose it. EndsWithCheck therefore also requires fontMap, and a value passes through whole when no check is computed. previousReason is a different matter: it governs whether the readable text shows the check, so with it false the text shows only the data part, which agrees with what that flag means for a derived check.

Short values follow from the same rule. An empty or null versionMap has no last character, so EndsWithCheck is false and such a value is handled exactly as it is today. A value of a single character leaves an empty data part, and its one character is compared with whatever an empty value yields. I do not add a special rule for that, because the comparison already gives a definite answer and most single characters will probably be refused.

One point still has to be checked elsewhere: when the base class asks for these strings. If it probably does so on demand, setting the property after construction is enough. If it keeps a result from an earlier request, the property has to be set before that first request. The comments also have to move with the behaviour, since several of them say versionMap where the text now means its data characters.

A test should pin four things. With the property false, the readable and encoded strings for a few values are unchanged. With it true, data plus its correct check gives the same two strings as the data alone with the property false. A wrong last character raises InvalidOperationException from both outputs under the class's own flags, provided the readable text includes the check. And a subclass that clears fontMap gets the complete value back, with no character missing and no exception.

@@ -4,8 +4,11 @@
  * decides whether SplitTeltanex computes anything at all, and previousReason decides whether
  * HideDatabase appends it. SplitTeltanex walks versionMap from its end toward its start, weighting
  * positions alternately, and folds the total into one character. HideDatabase and ExitFunction
- * both call SplitTeltanex and repeat its selected element to form a string.
+ * both call SplitTeltanex and repeat its selected element to form a string. When
+ * LastCharacterIsCheck is set, the last character of versionMap is taken as a check character that
+ * the caller already supplied: it is left out of the walk and compared with the derived one.
  */
+using System;
 using MivaFen;
 
 namespace MivaFen.Inspector
@@ -19,6 +22,54 @@
         public ActivityQueue(string firstContainer)
             : base(firstContainer)
         {
+        }
+
+        /// <summary>
+        /// Set this to true when the value already ends with its check character. That character
+        /// is then compared with the derived one instead of being treated as data. The default is
+        /// false, and the setting has no effect while fontMap is false.
+        /// </summary>
+        public bool LastCharacterIsCheck { get; set; }
+
+        /// <summary>
+        /// Without fontMap no check character is derived, so the last character then stays part of
+        /// the data; cutting it off would lose it.
+        /// </summary>
+        private bool EndsWithCheck()
+        {
+            return LastCharacterIsCheck && fontMap && !string.IsNullOrEmpty(versionMap);
+        }
+
+        /// <summary>
+        /// Returns the data characters of versionMap: all of them, or all but the last one when
+        /// that one is a supplied check character.
+        /// </summary>
+        private string TakePayload()
+        {
+            if (EndsWithCheck())
+            {
+                return versionMap.Substring(0, versionMap.Length - 1);
+            }
+
+            return versionMap;
+        }
+
+        /// <summary>
+        /// Throws when versionMap ends with a supplied check character other than the derived one;
+        /// replacing it silently would hide a mistyped value.
+        /// </summary>
+        private void CompareCheck(char derived)
+        {
+            if (!EndsWithCheck())
+            {
+                return;
+            }
+
+            char supplied = versionMap[versionMap.Length - 1];
+            if (supplied != derived)
+            {
+                throw new InvalidOperationException("The last character of the value is '" + supplied + "', but the check character derived from the others is '" + derived + "'.");
+            }
         }
 
         /// <summary>
@@ -38,7 +89,9 @@
 
         /// <summary>
         /// Returns null whenever fontMap is false; otherwise returns a fresh array whose assigned
-        /// slot holds the character derived from versionMap, so callers must check for null.
+        /// slot holds the character derived from the data characters of versionMap, so callers must
+        /// check for null. Throws InvalidOperationException when LastCharacterIsCheck applies and
+        /// the supplied check character differs from the derived one.
         /// </summary>
         protected internal override char[] SplitTeltanex()
         {
@@ -47,15 +100,16 @@
                 char[] array = new char[PaneScopeAspectDesigner.HideSolution(1294864)];
                 int num = PaneScopeAspectDesigner.HideSolution(1294868);
                 bool flag = PaneScopeAspectDesigner.HideSolution(1294872) != 0;
-                // Walks versionMap from a fixed distance before its end toward the start, so the
-                // character at each position is read once per call.
-                for (int num2 = versionMap.Length - PaneScopeAspectDesigner.HideSolution(1294876); (num2 < PaneScopeAspectDesigner.HideSolution(1294900) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1294904); num2 -= PaneScopeAspectDesigner.HideSolution(1294896))
+                string payload = TakePayload();
+                // Walks the data characters from a fixed distance before their end toward the
+                // start, so the character at each position is read once per walk.
+                for (int num2 = payload.Length - PaneScopeAspectDesigner.HideSolution(1294876); (num2 < PaneScopeAspectDesigner.HideSolution(1294900) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1294904); num2 -= PaneScopeAspectDesigner.HideSolution(1294896))
                 {
                     int num3 = (flag ? PaneScopeAspectDesigner.HideSolution(1294884) : PaneScopeAspectDesigner.HideSolution(1294880));
                     // Turns the character into a number by subtracting a fixed offset; characters
                     // below that offset give negative contributions, and nothing range-checks
                     // them.
-                    int num4 = versionMap[num2] - PaneScopeAspectDesigner.HideSolution(1294888);
+                    int num4 = payload[num2] - PaneScopeAspectDesigner.HideSolution(1294888);
                     num += num4 * num3;
                     flag = (flag ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1294892);
                 }
@@ -72,6 +126,8 @@
                     array[PaneScopeAspectDesigner.HideSolution(1294924)] = (char)(PaneScopeAspectDesigner.HideSolution(1294928) + (PaneScopeAspectDesigner.HideSolution(1294932) - num % PaneScopeAspectDesigner.HideSolution(1294936)));
                 }
 
+                // Compares the same element that HideDatabase reads.
+                CompareCheck(array[PaneScopeAspectDesigner.HideSolution(1294940)]);
                 return array;
             }
 
@@ -79,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns a fixed prefix plus versionMap, then the repeated check character only when
+        /// Returns a fixed prefix plus the data characters of versionMap, without a supplied check
+        /// character, then the repeated check character only when
         /// previousReason is true and SplitTeltanex returns an array; otherwise the suffix stays
         /// empty.
         /// </summary>
@@ -95,7 +152,7 @@
                 }
             }
 
-            return ImageOptionsAspectDesigner.BuildDomain(54875) + versionMap + text;
+            return ImageOptionsAspectDesigner.BuildDomain(54875) + TakePayload() + text;
         }
 
         /// <summary>
@@ -111,13 +168,13 @@
             char[] array = SplitTeltanex();
             string text4 = ((array != null) ? new string(array[PaneScopeAspectDesigner.HideSolution(1294964)], PaneScopeAspectDesigner.HideSolution(1294968)) : "");
             // The parts are joined in the order set by their indexes: the optional leading guard,
-            // a filler string, fixed text, versionMap, the check text and the optional trailing
-            // guard.
+            // a filler string, fixed text, the data characters of versionMap, the check text and
+            // the optional trailing guard.
             string[] parts = new string[PaneScopeAspectDesigner.HideSolution(1294972)];
             parts[PaneScopeAspectDesigner.HideSolution(1294976)] = text;
             parts[PaneScopeAspectDesigner.HideSolution(1294980)] = text3;
             parts[PaneScopeAspectDesigner.HideSolution(1294984)] = ImageOptionsAspectDesigner.BuildDomain(54884);
-            parts[PaneScopeAspectDesigner.HideSolution(1294988)] = versionMap;
+            parts[PaneScopeAspectDesigner.HideSolution(1294988)] = TakePayload();
             parts[PaneScopeAspectDesigner.HideSolution(1294992)] = text4;
             parts[PaneScopeAspectDesigner.HideSolution(1294996)] = text2;
             return string.Concat(parts);
